A ring can run its crash more than once. Its last life can be taken by several knives in the same frame, or CheckAlive can be called again before the ring is actually gone. When that happens the break sound plays again and the shattering code runs a second time on pieces that were already thrown, which throws an exception.

The same double crash happens if the ring is disabled and enabled again, because the ring then reacts twice to a single crash.

A ring should crash exactly once, however many hits or checks follow.

CheckAlive only looks at whether lifeCount is zero or below. If so, it raises CrashPart whenever any handler is subscribed. Crash is one of those handlers, and it ends with Destroy(this.gameObject). In Unity that destruction is deferred to the end of the frame, so the ring keeps existing and keeps answering calls for the rest of it. Nothing records that the ring has already crashed. Every later CheckAlive in that frame finds lifeCount still at or below zero and raises CrashPart again.

Here is a concrete case. The ring has lifeCount 1 and two knives hit it in the same frame. The first hit brings lifeCount to 0 and CheckAlive runs Crash. That plays the break sound, removes the ring from the tower's list, runs Blow and schedules the destroy. The second hit brings lifeCount to -1, and CheckAlive raises CrashPart again.

On that second pass Crash plays PlayRingBrake a second time, and the Remove on the list is a harmless no-op. Blow then calls AddComponent<Rigidbody>() on each piece, but every piece already got a Rigidbody on the first pass. Unity refuses a duplicate Rigidbody and returns null, so rig.AddForce throws a NullReferenceException. That exception escapes through CheckAlive back into the knife's hit handling. Crash is subscribed in OnEnable, which probably runs before the tower attaches UpdateTower and UpdateProgress, so the throw likely stops those handlers from running a second time. That avoids one bug by accident, but it is not a safe guard.

The subscription itself has a second route to the same result. OnEnable adds Crash every time the component is enabled and never removes it. A ring that is disabled and enabled again carries Crash twice in the invocation list. A single CheckAlive then runs Crash twice and hits the same failure in Blow.

I want the guarantee to live in CheckAlive, because that is the only place where CrashPart is raised. The other candidate is to make Blow tolerate pieces that already have a Rigidbody. That would only hide the symptom: the sound would still play twice, and the tower's handlers could still run twice if they are subscribed ahead of Crash. So I add a private isCrashed flag. CheckAlive returns early when it is set, and sets it right before raising CrashPart. Setting it before the handlers run means a re-entrant CheckAlive from inside UpdateTower or any other handler is also ignored.

I set the flag only inside the existing null check. That keeps the documented rule true: with no handler subscribed nothing happens, and a later check with handlers attached still works. The flag stays private, so no caller's surface changes. For a live ring, Tower's and Knife's calls to CheckAlive behave as before.

For the subscription, OnEnable first removes Crash and then adds it back. Removing a delegate that is not in the list does nothing, so the first enable behaves exactly as now, and any later enable leaves exactly one Crash subscribed. I prefer this to unsubscribing in OnDisable. That would change what happens if CheckAlive is ever called on a disabled ring, since the tower's handlers would then run without Crash, and nothing asks for that. The header comment and the CheckAlive summary are updated to say the crash is raised a single time.

Under the new code the two-knife example goes like this. The first CheckAlive sets isCrashed and runs Crash once. The second returns immediately even though lifeCount is -1. No second sound, no second Blow, no exception. A ring that is disabled and re-enabled still runs Crash once per raise.

A test should set lifeCount to 0, attach a counting handler, call CheckAlive twice and expect a count of 1. It should check that CheckAlive with no handlers and lifeCount 0 leaves the ring able to crash once a handler is attached. It should also toggle the component's enabled state before crashing and confirm the pieces are thrown without an exception.

@@ -3,9 +3,9 @@
  * position. SetSettings then takes hit count, obstacle count and size from a TowerPartSettings,
  * widens the ring, spawns knife obstacles around it and picks a random skin. Knives and bonuses
  * sit on a circle around the centre whose radius grows with the ring's x scale, while Update
- * slides the ring toward bufVector. Once lifeCount is zero or below, CheckAlive raises CrashPart,
- * and Crash removes the ring from Tower.Instance's part list, flings its pieces apart and destroys
- * it.
+ * slides the ring toward bufVector. Once lifeCount is zero or below, CheckAlive raises CrashPart
+ * a single time, and Crash removes the ring from Tower.Instance's part list, flings its pieces
+ * apart and destroys it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,12 +60,19 @@
 	public LayerMask layerMask;
 	Collider[] hitColliders;
 	public float bonusChancePercent = 10f;
-
-
-	/// <summary>
-	/// Crash is subscribed here, so it is what CheckAlive ends up running.
+	/// <summary>
+	/// Set the first time CheckAlive raises CrashPart. Several knives can take the last life in the
+	/// same frame and Destroy only happens at the end of it, so later checks must not crash again.
+	/// </summary>
+	bool isCrashed;
+
+
+	/// <summary>
+	/// Crash is subscribed here, so it is what CheckAlive ends up running. It is removed first so
+	/// that enabling the ring again does not subscribe it twice.
 	/// </summary>
 	void OnEnable(){
+		CrashPart -= Crash;
 		CrashPart += Crash;
 	}
 
@@ -258,12 +265,17 @@
 	#region destruction part
 
 	/// <summary>
-	/// Nothing happens if no handler is subscribed.
+	/// Nothing happens if no handler is subscribed. CrashPart is raised at most once per ring; the
+	/// flag is set before the handlers run, so a call made from inside them is ignored as well.
 	/// </summary>
 	public void CheckAlive(){
+		if (isCrashed)
+			return;
 		if (lifeCount <= 0) {
-			if(CrashPart != null)
-			CrashPart ();
+			if(CrashPart != null) {
+				isCrashed = true;
+				CrashPart ();
+			}
 		}
 	}
 
